Two presenter calls throw where they are meant to report a soft failure. `GetSmartPartInfo` is documented to return null for an info type other than a `DockManagerSmartPartInfo`. Yet it throws for a null type, an interface, an abstract type, or a type without a public parameterless constructor. `RunEngine` reports failure through its bool result, but before labeling it runs a probe on the configuration file name. That probe throws when the name is null and creates and deletes a temp file when the name is blank or very short. If the temp folder is unusable, the whole run aborts with an exception. Both calls should keep to their stated contract.

`GetSmartPartInfo` hands the requested type straight to `Activator.CreateInstance` and only then filters the result with `as DockManagerSmartPartInfo`. The comment above promises that any other info type gives null. That holds only when the type can be built. A null type makes `CreateInstance` throw. So does an interface or abstract type, such as `ISmartPartInfo` itself, and so does a type with no public parameterless constructor. A foreign type that can be built is instantiated for nothing and then thrown away. The form simply returns whatever this method yields, so an exception here escapes into the smart-part plumbing instead of arriving as the documented null.

The fix is to decide before creating anything. If the type is null, the method returns null. It also returns null if `DockManagerSmartPartInfo` is not assignable from the type, if the type is abstract, or if `GetConstructor(Type.EmptyTypes)` finds no public parameterless constructor. Only a type that passes all of these reaches `CreateInstance`, and for that type the cast and the title, float dock, size and location settings run exactly as before. I prefer checking up front to wrapping `CreateInstance` in a try/catch. The checks state the contract directly, they skip building foreign objects, and they do not hide a real failure inside the constructor of a proper dock info type.

`RunEngine` begins with a block on `configFileLoaded`. It calls `Trim()` on the name, so a null name raises a NullReferenceException before any labeling happens. If the trimmed length is at most 4 and `File.Exists` is false, the block calls `Path.GetTempFileName()`, which creates a real zero-byte file. It then computes a `.txt` name that nothing reads and deletes the temp file again. The `ProcessLabeling` call that follows takes only the work item, the preview flag and the fields of `param`. Nothing from the probe reaches the service. The probe therefore has no useful outcome, but it can still fail. `GetTempFileName` throws an IOException when the temp folder is not writable or is full, and the delete can throw as well. In that case `RunEngine` does not return false as its bool contract suggests. It throws for a reason that has nothing to do with labeling.

I considered repairing the probe instead: using `Path.ChangeExtension` rather than the string `Replace`, guarding against a null name, and catching IO errors. But a repaired probe would still produce a path nobody uses. The honest fix is to stop touching the file system in `RunEngine`. The parameter stays in the signature because the form passes it. It is just not read, and a comment says so. With the probe gone, nothing in the file uses `System.IO` any more, so that import goes too. The header comment already describes `RunEngine` as unpacking the parameters into one `ProcessLabeling` call, which becomes exactly true. I add a sentence there saying the configuration name touches no files. The comment inside `GetSmartPartInfo` needs mending too, because it now also covers a missing type and types that cannot be built.

Take a blank name `""` today. The trimmed length is 0, which is ≤ 4, and `File.Exists("")` is false. A file such as `tmpXXXX.tmp` is created in the temp folder and then deleted, and labeling proceeds only if both IO calls succeed. A null name throws at once. After the fix, both go straight to `ProcessLabeling`. The form passes the literal `"txtConfigFile.Text"`, whose trimmed length is 18, so today it skips the probe entirely. Its behaviour is identical before and after: the same service call and the same `< 0` test deciding between false and true.

For `GetSmartPartInfo`, `typeof(ISmartPartInfo)` currently throws from `CreateInstance` because an interface cannot be instantiated. After the fix it returns null. `typeof(DockManagerSmartPartInfo)`, which the dock workspace probably passes, still yields a populated info with the same title, float style, 496 by 288 size and 100,100 location. An unrelated concrete type with a default constructor returned null before and still does, now without being constructed.

Edge cases: a subclass of `DockManagerSmartPartInfo` with a public parameterless constructor still passes all checks and gets configured. A subclass with only parameterised constructors now yields null instead of a MissingMethodException. Exceptions thrown by a valid type's own constructor still propagate, which is deliberate.

Tests should pin down the following. `GetSmartPartInfo` returns null for null, for `ISmartPartInfo`, for an abstract subclass and for a subclass lacking a default constructor, and returns a configured info for `DockManagerSmartPartInfo`. `RunEngine` with a null or empty config name reaches `ProcessLabeling` with the unpacked parameters. It returns false exactly when the service result is negative. A fake service whose call count is checked would confirm that the name no longer matters.

@@ -1,14 +1,13 @@
 /*
  * Presenter for the auto-labeling view. It supplies the floating dock layout for the view and
  * forwards labeling work to the IAutoLabeling service taken from the work item. RunEngine unpacks
- * an AutoLabelingParameters object into one ProcessLabeling call together with the preview flag.
+ * an AutoLabelingParameters object into one ProcessLabeling call together with the preview flag;
+ * the configuration file name it receives is not needed by the service and touches no files.
  * FormatLabel passes prefix, number, digit count and suffix straight to the same service and
  * returns the string it builds.
  */
 namespace LANNOLOR.Amelia.Tools.StormWater
 {
-    using System.IO;
-
     using CABDevExpress.SmartPartInfos;
 
     using LANNOLOR.Amelia.Tools.Interface.Services;
@@ -25,8 +24,17 @@
     {
         internal ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
         {
-            // An info type other than DockManagerSmartPartInfo gives null, which is returned
-            // unchanged.
+            // No type, or an info type other than DockManagerSmartPartInfo, gives null. The type is
+            // checked before anything is created, so an interface, an abstract type or a type
+            // without a public parameterless constructor also gives null instead of throwing.
+            if (smartPartInfoType == null
+                || !typeof(DockManagerSmartPartInfo).IsAssignableFrom(smartPartInfoType)
+                || smartPartInfoType.IsAbstract
+                || smartPartInfoType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
             DockManagerSmartPartInfo info = Activator.CreateInstance(smartPartInfoType) as DockManagerSmartPartInfo;
 
             if (info != null)
@@ -43,15 +51,8 @@
         public bool RunEngine(String configFileLoaded, AutoLabelingParameters param, bool bPreviewMode)
         {
             IAutoLabeling autoLabeling = WorkItem.Services.Get<IAutoLabeling>();
-            if (configFileLoaded.Trim().Length <= 4)
-            {
-                if (!File.Exists(configFileLoaded))
-                {
-                    String tempFile = Path.GetTempFileName();
-                    String txtFile = tempFile.Replace(".tmp", ".txt");
-                    File.Delete(tempFile);
-                }
-            }
+            // configFileLoaded is not read here: ProcessLabeling takes everything it needs from
+            // param, so a blank, missing or null name must not stop or fail the labeling run.
 
             // A negative ProcessLabeling result means failure; zero or more means success.
             if (autoLabeling.ProcessLabeling(WorkItem, bPreviewMode, param.layer, param.exampleText, param.labelPrefix,
